When one unit in the unit selection dialog cannot be set up, the whole dialog fails: every unit sorted after it is missing, and the error does not say which unit was at fault. Players should still be able to pick from the remaining units, and the log should name the broken one. If no unit can be set up, that must stay a clear failure instead of an empty dialog.

InitItems instantiates an item for each sorted unit, hooks up ShopEntered and then calls the initItem delegate it was given. Nothing surrounds that call, so the first exception leaves the foreach and the method together. The failing item is already parented to the grid by then, so a half-prepared cell stays behind. Later units are never created, and the showCommingSoon check after the loop is never reached. Whatever exception escapes carries only its own message, with neither the itemKey nor the title key that tells recruiting apart from the two squad modes.

The units are independent of each other, so the loop body is the right boundary for a failure. Catching inside each delegate would repeat the same handling for every mode, and catching around the whole loop would still lose the units after the bad one. I keep the try block to the initItem call alone. A failure to instantiate the prefab or to read the availability list is not about one unit, and it should keep propagating as it does today.

Suppose the sorted units are unit_a, unit_b and unit_c, the title key is pick_unit, and setup throws for unit_b. Today the grid ends up with a working unit_a and a broken unit_b cell, unit_c never appears, and the exception reaches the caller. With the new handling unit_a and unit_c are both usable, the unit_b item is destroyed, and the log has one error containing pick_unit, unit_b and the full exception. The method then carries on to the showCommingSoon check. Callers open this dialog and initialise it straight away, so for them a single bad unit no longer surfaces as an exception.

Swallowing everything would be wrong, though. If all three units fail, the cause is probably shared, such as a bad argument for the mode, and an empty grid would hide it. So I remember the first failure and whether any item became ready. When none did, an InvalidOperationException names the title key and carries the first failure as its inner exception. That changes the exception type a caller gets in this case, but the original remains reachable. An empty sorted list records no failure, so it passes through quietly as it does now. Destroy takes effect at the end of the frame, so the discarded item still exists briefly, which matters to a test that counts children immediately.

Tests should pin down three cases: a failure in the middle keeps the units on both sides and logs the failing key, a failure of every unit throws with the first cause inside, and a run without failures passes the same availability value to each item as before. The summary at the top of the file says one item is built per sorted unit, which stops being strictly true, so it needs to mention units that are left out.

@@ -3,7 +3,8 @@
  * recruiting, NPC-chain squads or clan-war squads. Each Init method stores a `_backAction` that
  * reopens the dialog the player came from. It then hands `InitItems` a per-item setup that wires
  * the item's TrainingStarted and InfoClicked events for that mode. `InitItems` builds one item per
- * sorted unit and can pad the grid with "coming soon" placeholders. Info clicks close this dialog
+ * sorted unit and can pad the grid with "coming soon" placeholders. A unit whose setup fails is
+ * logged and left out; only when every unit fails does `InitItems` throw. Info clicks close this dialog
  * and give the info dialog a callback that rebuilds this dialog in the same mode.
  */
 using Elravan.Gui;
@@ -167,6 +168,8 @@
         private void InitItems(string title, Action<string, UnitSelectItem, bool /*isAvailable*/> initItem, string[] availableUnits = null, bool showCommingSoon = true)
         {
             _title.text = title.L10N().ToUpperInvariant();
+            bool anyItemReady = false;
+            Exception firstFailure = null;
             foreach (string itemKey in _dataCenter.ResearchModel.GetSortedUnits())
             {
                 UnitSelectItem item = _itemPrefab.InstantiateInParent<UnitSelectItem>(_grid.transform, false);
@@ -174,8 +177,28 @@
                 item.ShopEntered += Close;
                 // With no availability list, every unit counts as available. Otherwise a unit is
                 // available only if it is in the list.
-                initItem(itemKey, item, availableUnits == null ? true : availableUnits.Contains(itemKey));
-
+                bool isAvailable = availableUnits == null ? true : availableUnits.Contains(itemKey);
+                try
+                {
+                    initItem(itemKey, item, isAvailable);
+                    anyItemReady = true;
+                }
+                catch (Exception e)
+                {
+                    // One broken unit is left out, so that the player can still pick the others.
+                    Debug.LogError(string.Format("Unit selection '{0}': leaving out unit '{1}', its setup failed: {2}", title, itemKey, e));
+                    Destroy(item.gameObject);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            // When every unit failed, the cause is not a single unit. Report it instead of
+            // showing a dialog with nothing to pick.
+            if (firstFailure != null && !anyItemReady)
+            {
+                throw new InvalidOperationException(string.Format("Unit selection '{0}': no unit could be set up.", title), firstFailure);
             }
             if (!showCommingSoon)
             {
